When someone adds an author whose key already exists, the dialog says nothing while they type. OK stays available, and only pressing it opens a separate error box. A stray space also slips past the check, so two keys that look identical can both be stored.

The clash should show beside the key box as the key is typed, with OK unavailable until it is resolved; the separate error box then goes. Spaces around a key should not count, and an accepted key should come back without them. Upper and lower case stay distinct. Authors already marked for deletion should not block a key.

The dialog has two rules for acceptable input and applies them at different times. The load handler and both TextChanged handlers enable OK when the key and the text are non-blank. Whether the key is free is only decided in BnOkClick, which walks _authorsTable and compares column 0 with EditKey.Text. So the button offers itself for a key that the dialog already has the data to refuse.

The consequence is a detour for the user. They fill in both fields, press OK, get an MTMessageBox on top of a modal dialog, dismiss it, and go back to a key box that carries no sign of what was wrong. The table is in hand from the constructor onwards, so nothing forces the check to wait.

The comparison itself has a gap too. It is exact string equality with no trimming, as its own comment says. With a row holding "AB", typing "AB" followed by a space gives a string of three characters, which is not equal to "AB". Status becomes true, the window closes, and EditKey.Text still carries the trailing space. The result is two authors whose keys look the same in any list.

I want one method that settles the state of the dialog, called from every place that now repeats the non-blank expression. RefreshInputState asks whether the key is taken, sets BnOk.IsEnabled from that answer together with the two non-blank tests, and opens or closes a notice. Load and both TextChanged handlers call it, so the rule can no longer drift between them.

For showing the clash I considered a tooltip, but it needs a hover, and a greyed-out OK with no visible reason would be worse than the present message box. Putting the message into LblKey would be cheap, but that label is probably sized for a short caption and a full sentence may well break the layout. A small Popup placed to the right of EditKey needs no room in the window and no change to the markup. It also uses the same prompt, IDS_WND_AUTHOR_KEY_ERROR, so no new text has to be translated.

A Popup has habits that need handling. It does not follow its window when the window moves, and it can float above other applications when the window loses activation. I therefore nudge its offset on LocationChanged, which makes it recompute its position, close it on Deactivated and Closed, and refresh on Activated. Opening also requires IsLoaded and IsActive, so a TextChanged raised before the window is up cannot open it against a box that has no place on screen yet.

On spaces, I trim both sides. Trimming only the typed key would catch "AB" plus a space against a stored "AB", but not a typed "AB" against a stored key that already carries the space, which the present comparison lets through. The stored value is only trimmed for comparison; the table is still never written to.

The accepted key has to match what was compared. The caller creates the dialog, then tests Status, and takes the entered values from the text boxes. So BnOkClick writes the trimmed key back into EditKey before setting status. That assignment raises TextChanged and runs the refresh again, which is harmless because the trimmed key gives the same answer. I leave the display text as typed, since nothing is compared against it.

I am keeping case significant. It is tempting to treat "ab" and "AB" as the same, but the current code deliberately distinguishes them, and existing tables may hold both forms. Cells that are not strings also go on never matching, because the "as string" conversion yields null and I test for that before trimming.

Moving the scan earlier changes the weight of one old hazard. Reading ItemArray on a row in the Deleted state throws. Today that can only happen on pressing OK; once the scan runs on typing, it would happen at the first character. Skipping rows whose RowState is Deleted avoids it, and it is also the right answer, because an author on its way out should not reserve its key. I don't know that the options page ever leaves such rows in the table, but the guard costs one line.

BnOkClick becomes short. It refreshes once more, returns if OK is not enabled, and otherwise normalises the key and sets status to true. The repeat looks redundant, but this is the only place that grants acceptance, and it should not rest on an earlier event having run. Status is no longer set to true and then taken back inside a loop. With the message box gone, IDS_IODLG_ERROR has no purpose here and goes too.

Take a table with the single key "AB" and a filled-in text. Typing "AB" today leaves OK enabled, and pressing it shows the error box with Status false. With the new code the notice appears and OK greys out as soon as the "B" lands. Typing on to "ABC" closes the notice and enables OK again. Typing "AB" with a trailing space is accepted today and becomes a clash. Typing "CD" with a space on each side is accepted both ways, but the caller then reads "CD" rather than the padded form.

The notice depends on the key alone, not on the text field. If the key is taken while the text is still blank, the user should hear about it before writing the text, so IsOpen looks only at the clash. A blank key is never taken: the method returns false for an empty trimmed key, which leaves the non-blank rule to keep OK disabled. Scanning the rows on each change is fine for a list of authors, which is probably short, and it avoids holding a second copy of the keys.

A test should pin down the comparison first: an exact match, padding on either side, a difference in case only, a non-string cell, and a deleted row. Next comes the state of OK as a key passes through a taken value and out again, and the trimmed key with Status true after acceptance. The notice following the window, and vanishing when another application comes forward, is best checked by hand.

@@ -1,14 +1,17 @@
 /*
- * A modal dialog that collects a new author key and its display text. It rejects a key that
- * already appears in column 0 of the authors table it was given, and it reports acceptance through
- * Status. The OK button is enabled only while both text boxes hold non-blank text; the load
- * handler and both TextChanged handlers keep it in step. After ShowDialog returns, the caller
- * reads Status and the two text boxes, and the dialog itself only reads the table.
+ * A modal dialog that collects a new author key and its display text. A key that already appears
+ * in column 0 of the authors table it was given is reported beside the key box while it is typed.
+ * The OK button is enabled only while both text boxes hold non-blank text and the key is free;
+ * RefreshInputState keeps the button and the notice in step. Acceptance is reported through
+ * Status. After ShowDialog returns, the caller reads Status and the two text boxes, where an
+ * accepted key has no surrounding spaces. The dialog itself only reads the table.
  */
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 
 namespace ManagementTools
@@ -34,10 +37,9 @@
         private string IDS_CANCEL = "IDS_CANCEL";
 
         /// <summary>
-        /// These are the caption and message identifiers for the duplicate-key error box shown by
-        /// BnOkClick.
-        /// </summary>
-        private string IDS_IODLG_ERROR = "IDS_IODLG_ERROR";
+        /// This is the message identifier for the notice shown beside the key box while the entered
+        /// key is already taken.
+        /// </summary>
         private string IDS_WND_AUTHOR_KEY_ERROR = "IDS_WND_AUTHOR_KEY_ERROR";
 
         #endregion
@@ -46,11 +48,12 @@
 
         public OptionsAuthors(DataTable authorsTable)
         {
-            // The dialog keeps the table only for the duplicate-key check in BnOkClick and never
+            // The dialog keeps the table only for the duplicate-key check in IsKeyTaken and never
             // modifies it.
             _authorsTable = authorsTable;
             InitializeComponent();
             InitializePrompts();
+            InitializeKeyNotice();
         }
 
         #endregion
@@ -59,9 +62,9 @@
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
-            // The initial OK state uses the same non-blank rule as the TextChanged handlers, so
-            // any text present at load time is taken into account.
-            BnOk.IsEnabled = !string.IsNullOrWhiteSpace(EditKey.Text) && !string.IsNullOrWhiteSpace(EditText.Text);
+            // The initial state uses the same rules as the TextChanged handlers, so any text
+            // present at load time is taken into account.
+            RefreshInputState();
 
             // The close button and drag area live in the window's control template, so they are
             // looked up after load. If the template lacks either one, that handler is simply not
@@ -98,38 +101,16 @@
 
         private void BnOkClick(object sender, RoutedEventArgs e)
         {
-            // Status becomes true only when both fields are non-blank, and the loop below can
-            // still reset it to false.
-            if (!string.IsNullOrWhiteSpace(EditKey.Text) && !string.IsNullOrWhiteSpace(EditText.Text))
-            {
-                status = true;
-            }
-
-            bool found = false;
-
-            // The entered key is compared exactly against column 0 of each row, with no trimming
-            // and case-sensitive ordinal equality. For example, entering "AB" does not match a row
-            // holding "ab", and a non-string cell never matches.
-            foreach (DataRow row in _authorsTable.Rows)
-            {
-                if (row.ItemArray[0] as string == EditKey.Text)
-                {
-                    status = false;
-                    found = true;
-                    break;
-                }
-            }
-
-            // On a duplicate the dialog stays open with Status false, so the user can change the
-            // key and press OK again.
-            if (found)
-            {
-                string txtMessage =  OleDbReader.ReadPrompt(IDS_WND_AUTHOR_KEY_ERROR, OleDbReader.PromptClass.MTOptions);
-                string txtCaption =  OleDbReader.ReadPrompt(IDS_IODLG_ERROR, OleDbReader.PromptClass.MTApplications);
-
-                MTMessageBox.Show(txtMessage, txtCaption, MessageBoxImage.Error);
+            // This is the only place that grants acceptance, so the rules are applied once more
+            // and the dialog stays open if they do not hold.
+            RefreshInputState();
+            if (!BnOk.IsEnabled)
                 return;
-            }
+
+            // The caller reads the key from the text box, so the box is left holding the key in
+            // the form that was compared.
+            EditKey.Text = EditKey.Text.Trim();
+            status = true;
 
             this.Close();
         }
@@ -141,12 +122,12 @@
 
         private void EditKey_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BnOk.IsEnabled = !string.IsNullOrWhiteSpace(EditKey.Text) && !string.IsNullOrWhiteSpace(EditText.Text);
+            RefreshInputState();
         }
 
         private void EditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BnOk.IsEnabled = !string.IsNullOrWhiteSpace(EditKey.Text) && !string.IsNullOrWhiteSpace(EditText.Text);
+            RefreshInputState();
         }
         #endregion
 
@@ -159,6 +140,7 @@
             LblAuthor.Text = OleDbReader.ReadPrompt(IDS_WND_CREATE_AUTHOR, OleDbReader.PromptClass.MTControl);
             LblKey.Text = OleDbReader.ReadPrompt(IDS_WND_EDIT_AUTHOR_NAME, OleDbReader.PromptClass.MTControl);
             LblText.Text = OleDbReader.ReadPrompt(IDS_WND_EDIT_AUTHOR_TEXT, OleDbReader.PromptClass.MTControl);
+            _keyNoticeText.Text = OleDbReader.ReadPrompt(IDS_WND_AUTHOR_KEY_ERROR, OleDbReader.PromptClass.MTOptions);
 
             BnOk.Content = OleDbReader.ReadPrompt(IDS_OK, OleDbReader.PromptClass.MTApplications);
             BnCancel.Content = OleDbReader.ReadPrompt(IDS_CANCEL, OleDbReader.PromptClass.MTApplications);
@@ -167,6 +149,71 @@
 
         #endregion
 
+        #region Input checks
+
+        private void InitializeKeyNotice()
+        {
+            _keyNoticeText.Foreground = SystemColors.InfoTextBrush;
+            _keyNoticeText.TextWrapping = TextWrapping.Wrap;
+            _keyNoticeText.MaxWidth = 260;
+            _keyNoticeText.Margin = new Thickness(6, 3, 6, 3);
+
+            _keyNotice.Child = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = Brushes.Red,
+                BorderThickness = new Thickness(1),
+                Child = _keyNoticeText
+            };
+            _keyNotice.PlacementTarget = EditKey;
+            _keyNotice.Placement = PlacementMode.Right;
+
+            // A popup neither follows its window nor hides behind other applications by itself.
+            // Changing the offset and restoring it makes an open popup recompute its position.
+            LocationChanged += (s, e) =>
+            {
+                _keyNotice.HorizontalOffset += 1;
+                _keyNotice.HorizontalOffset -= 1;
+            };
+            Activated += (s, e) => RefreshInputState();
+            Deactivated += (s, e) => _keyNotice.IsOpen = false;
+            Closed += (s, e) => _keyNotice.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Compares the entered key with column 0 of each row. Surrounding spaces are ignored on
+        /// both sides, case is significant, and a non-string cell never matches.
+        /// </summary>
+        private bool IsKeyTaken()
+        {
+            string key = EditKey.Text.Trim();
+            if (key.Length == 0)
+                return false;
+
+            foreach (DataRow row in _authorsTable.Rows)
+            {
+                // The values of a deleted row cannot be read, and its key is free again.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string existing = row[0] as string;
+                if (existing != null && existing.Trim() == key)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void RefreshInputState()
+        {
+            bool taken = IsKeyTaken();
+
+            BnOk.IsEnabled = !taken && !string.IsNullOrWhiteSpace(EditKey.Text) && !string.IsNullOrWhiteSpace(EditText.Text);
+            _keyNotice.IsOpen = taken && IsLoaded && IsActive;
+        }
+
+        #endregion
+
         #region Other members
 
         // Properties
@@ -189,6 +236,12 @@
         /// Status false.
         /// </summary>
         bool status = false;
+
+        /// <summary>
+        /// The notice beside the key box, open only while the entered key is taken.
+        /// </summary>
+        readonly Popup _keyNotice = new Popup();
+        readonly TextBlock _keyNoticeText = new TextBlock();
 
         #endregion Other members
 
